A barcode on the design surface falls out of step with the layout element it shows. After its formula or properties are edited, the control keeps its old size and old background picture, so a barcode that grows is cut off and one that shrinks leaves remains of the former one beside it. Padding also pushes the picture past the control's edge, and a control given another element still reacts when the former one is removed. The control should show its current element once, whole and at pixel size, and the row should be laid out again when an edit changes that size.

The control stands for one barcode element, and its outline on the surface is meant to be the outline of the rendered picture. Today that match is made in one place only, DataBind, which takes the image from GetImage, stores it as BackgroundImage and copies its Width and Height. Everything that happens to the element afterwards has to be reflected by some other route, and the two edit paths on the context menu do not do that.

The property handler calls ShowProperty and then Refresh. The formula handler finishes with Invalidate after the edited text has gone into the element's Value. Both cause a repaint, and the repaint does fetch a new image, because DrawContent calls GetImage each time. Neither touches the size or the stored background. So the fresh picture is painted over the old one, inside bounds that were computed for the old one.

Take an element whose image is 200×60, with no padding. After binding, the control is 200×60. Suppose a longer value makes the image 260×60. Under the present lines the control stays 200 wide, so the last 60 pixels of the barcode are clipped. If the image shrinks to 140×60 instead, the new one covers the left part and the old background still shows in the remaining 60 pixels, which looks like one barcode with the wrong tail. With the new lines the control becomes 260×60 or 140×60, and only the current image is drawn.

The background image is a problem even before any edit. The picture is painted twice: once as the background, from the top left corner, and once by DrawContent at the padding offset. With zero padding the two coincide and nobody notices. With a padding of 2 on every side the second copy lands two pixels right and down, over the first. Since the control is only as big as the image, the second copy also loses its last two columns and rows. I stop setting BackgroundImage altogether and make the fitted size the image plus Padding.Horizontal and Padding.Vertical, so 200×60 with that padding gives 204×64 and the whole picture fits.

I considered keeping the background and dropping the drawing in OnPaint instead. That would leave the display tied to whichever image was last assigned, so any repaint after a change made elsewhere would go on showing the old barcode. Painting from the element is the better of the two existing mechanisms, because a paint always shows what the element renders now. I keep that one and give up the other.

There is a subtler mismatch in DrawContent. The DrawImage overload that takes only a position draws the image at its physical size, which depends on the image's resolution. A 200×60 image marked as 192 dpi comes out as 100×30 on a 96 dpi surface, while the control is measured in plain pixels. Whether the element ever produces such an image still has to be checked, but barcode pictures meant for printing probably can. Passing a destination rectangle of image.Width by image.Height makes the drawing use the same unit as the sizing, and it changes nothing where the two resolutions already agree.

Without a background picture, each repaint first clears the area to the back colour and then draws the barcode, which could show as a flicker while the user drags or changes the selection. Turning on DoubleBuffered in the constructor makes both steps reach the screen together. It is a property that controls already offer to their subclasses, so it needs no new machinery. The parameterless constructor stays as it is for the factory that creates these objects.

Resizing the control is not enough on its own, because its neighbours in the row were placed around the old width. The control already has FirePostionChanged, and the handler attached to that event probably rebinds the parent, which is exactly what a size change needs. I therefore raise it after an edit, but only when the size really differs, so that changing a value without changing the outline does not rebuild the row for nothing.

It would be tempting to raise the event from DataBind itself and have every route covered. I avoid that: if the parent's rebinding calls DataBind on its children, which is likely, each bind could start another one. Binding stays a quiet operation that fits and repaints, and a separate private method, SyncWithElement, serves the two edit handlers. It raises the event as its last step, since a rebind may replace the controls in the row and nothing should be done to this one afterwards.

SyncWithElement takes the size to compare against as an argument. The property dialog may well apply changes while it is open, and something in that path could already rebind the control. If the comparison started only after the dialog closed, such a change would go unnoticed and the row would keep its old arrangement. So the property handler records Size before calling ShowProperty. The formula handler can pass the current Size directly, because it calls SyncWithElement straight after writing the text.

Padding can also change after binding, and since it is now part of the size, the control has to follow. Overriding OnPaddingChanged handles that. The guard on barcodeLayoutElement there is needed, because the designer code probably sets padding during construction, before any element is attached. This override fits and invalidates but does not raise the event, for the same reason as DataBind: padding may be set by whoever is laying out the row.

The last place where the control and its element part ways is the LayoutElement setter. It assigns the new value first and then takes the Removed handler off that new value. This prevents a double subscription when the same element is assigned twice, but when the element is replaced, the former one keeps its handler. Removing element A after the control has moved on to element B then takes B's control out of the row. Detaching from the current element before the assignment solves this, and the same-element case still ends with exactly one subscription. A value of the wrong type still fails at the subscription, as it does now.

I leave the images undisposed. GetImage may hand out an image that the element keeps for itself, and disposing it here could break the next paint. That ownership question exists today and is not made worse. One thing to check is whether any other code reads BackgroundImage from this control, because it is no longer filled. Drag handling takes the object out of the drag data by its type, which is unaffected.

Tests should pin down the outline first: 200×60 gives 200×60 without padding and 204×64 with 2 on each side, including when the padding is set after binding. An edit that moves the image from 200×60 to 260×60 should raise PostionChanged once, an edit that keeps the size should not raise it, and DataBind should never raise it. For the setter, assigning A and then B and removing A should leave the control in its row, while removing B should take it out.

@@ -1,8 +1,10 @@
 /*
  * Design-surface control that shows one barcode layout element as an image and lets the user
  * select, reorder, delete, drag and edit it. The element is attached through LayoutElement, whose
- * setter subscribes to its Removed event; DataBind pulls the rendered image and resizes the
- * control to it, and OnPaint redraws it with a selection border. Selection follows focus: Click
+ * setter moves the Removed subscription to the new element; DataBind sizes the control to the
+ * rendered image plus the padding, and OnPaint draws that image with a selection border.
+ * SyncWithElement repeats the fit after an edit and raises PostionChanged when the size differs,
+ * so that the row can be laid out again. Selection follows focus: Click
  * and IChildDesignObject.Select give focus, Enter raises Selected and Leave clears it. Reordering,
  * deletion, dragging and the property dialog go through DesignObjectHelper, and the formula menu
  * edits the element's Value through EditForumaForm.
@@ -72,6 +74,9 @@
         {
             InitializeComponent();
             ApplyUIText();
+            // The image is drawn only in OnPaint, over a cleared background; buffering keeps the
+            // two steps from showing as flicker.
+            this.DoubleBuffered = true;
         }
 
         private void moveFirstToolStripMenuItem_Click(object sender, EventArgs e)
@@ -133,12 +138,15 @@
                 return barcodeLayoutElement;
             }
             // The value is cast with as, so the subscription below needs a BarCodeLayoutElement.
-            // Removing the handler before adding it keeps a single subscription when the same
-            // element is assigned more than once.
+            // The handler leaves the former element first, so only the current element can remove
+            // this control, and assigning the same element again keeps a single subscription.
             set
             {
+                if (barcodeLayoutElement != null)
+                {
+                    barcodeLayoutElement.Removed -= new EventHandler(BarCodeLayoutElement_Removed);
+                }
                 barcodeLayoutElement = value as BarCodeLayoutElement;
-                barcodeLayoutElement.Removed -= new EventHandler(BarCodeLayoutElement_Removed);
                 barcodeLayoutElement.Removed += new EventHandler(BarCodeLayoutElement_Removed);
             }
         }
@@ -157,16 +165,54 @@
         }
 
         /// <summary>
-        /// Uses the element's rendered image as the background and sizes the control to match, e.g.
-        /// a 200×60 image gives a 200×60 control; Refresh repaints at once.
+        /// Sizes the control to the element's rendered image and repaints at once. It does not
+        /// raise PostionChanged, because the parent may be binding its children at this moment.
         /// </summary>
         public void DataBind()
         {
+            FitToImage();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Makes room for the image and the padding around it, e.g. a 200×60 image with a padding
+        /// of 2 on each side gives a 204×64 control.
+        /// </summary>
+        private void FitToImage()
+        {
             Image image = barcodeLayoutElement.GetImage();
-            this.BackgroundImage = image;
-            this.Width = image.Width;
-            this.Height = image.Height;
+            this.Size = new Size(
+                image.Width + this.Padding.Horizontal,
+                image.Height + this.Padding.Vertical);
+        }
+
+        /// <summary>
+        /// Brings the control back in step with its element after an edit. previousSize is the
+        /// size before the edit began; when the new size differs, PostionChanged is raised so that
+        /// the row is laid out again. That comes last, since it may rebuild the row.
+        /// </summary>
+        private void SyncWithElement(Size previousSize)
+        {
+            FitToImage();
             this.Refresh();
+            if (this.Size != previousSize)
+            {
+                FirePostionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The padding is part of the fitted size. It can be set before an element is attached, and
+        /// then DataBind does the fitting later.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            if (barcodeLayoutElement != null)
+            {
+                FitToImage();
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -183,9 +229,12 @@
         private void DrawContent(Graphics graphics)
         {
             // Fetches the image again on every paint and places it at the control's padding
-            // offset.
+            // offset. The explicit rectangle draws it in pixels, the unit FitToImage uses,
+            // whatever resolution the image carries.
             Image image = barcodeLayoutElement.GetImage();
-            graphics.DrawImage(image, this.Padding.Left, this.Padding.Top);
+            Rectangle target = new Rectangle(
+                this.Padding.Left, this.Padding.Top, image.Width, image.Height);
+            graphics.DrawImage(image, target);
         }
 
         public void FirePostionChanged()
@@ -229,12 +278,14 @@
         }
 
         /// <summary>
-        /// Refresh repaints immediately so changes made in the property dialog show once it closes.
+        /// Changes made in the property dialog show once it closes. The size is taken before the
+        /// dialog opens, so a change applied while it is open is noticed as well.
         /// </summary>
         private void showPropertyToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            Size previousSize = this.Size;
             DesignObjectHelper.ShowProperty(this);
-            this.Refresh();
+            SyncWithElement(previousSize);
         }
 
         /// <summary>
@@ -272,7 +323,8 @@
                     barCodeLayoutElement.Value = editForumaForm.TextBoxText;
                     ForumaParserTextHelper.GetInstance().SetNameValue(barCodeLayoutElement.Name, editForumaForm.TextBoxText);
                 }
-                this.Invalidate();
+                // The new value can render to an image of another size.
+                SyncWithElement(this.Size);
             }
         }
 
